Conversion factors for the engineering units exist only as prose in comments, so any code that needs a reading in another unit has to copy the numbers by hand. Some of that prose is misleading: decimal commas mix with decimal points, the micrometer figure is off by ten, and inches of water disagrees with millimeters of water.

We want code to convert a value between two units of the same quantity, for length, mass, mass flow, power, pressure, volume and volume flow, and to be told clearly when that is impossible. The documented figures should agree with those results. Existing unit names and codes must stay unchanged.

The enum gives each unit a name and a code, and the only knowledge of how units relate sits in the summaries. Nothing executable connects Pressure_pounds_force_per_square_inch to a pascal-based unit. Code that receives a reading in one unit and needs it in another has to look up a factor in a comment and retype it, and a retyped factor is checked by nobody.

That would be tolerable if the comments were reliable, but they are not. The micrometer summary says 1 µm = 10E−6 m = 0.001 mm. In ordinary exponent notation 10E−6 is 0.00001 m, which is 0.01 mm, so the line contradicts itself by a factor of ten. Whoever copies the first half gets a wrong result, and whoever copies the second half gets a right one.

Separators are the next trap. The pound-force summary gives 6894,7573 pascals and the millimeter-of-water summary gives 9,80665, both with decimal commas, while the inch-of-water summary uses a decimal point. The mass flow summaries have 0,001 and 0,0166666, and pounds per hour is described as lb/3.600s. Here the dot groups thousands, but read like the other dots it means 3.6 seconds, a thousandfold error.

Some figures also disagree with each other. With 9.80665 Pa per millimeter of water, an inch of 25.4 mm is 249.08891 Pa, yet the comment says 248.84. A reading of 100 inches of water is therefore 24884 Pa by one comment and about 24908.9 Pa by the other. The mercury figures for centimeters and inches have a much smaller mismatch against the 133.322387415 Pa per millimeter that I intend to use as the base.

I want one place in code that owns the factors, with the comments quoting the same numbers. I plan a static class beside the enum, BACnetUnitConversion, that maps each covered unit to a quantity and a factor to the SI base of that quantity. Converting is then the value times the source factor, divided by the target factor. With one factor per unit there is no table of pairs to maintain, and inches to feet needs no entry of its own.

I considered putting the factor on each enum member as an attribute. That keeps the number next to the name, but it needs reflection for every lookup, or a cache on top of it, and it spreads the arithmetic across the whole enum. A single switch is plain, needs no import, and lets derived factors share constants: the pound constant serves both mass and mass flow, and the gallon and cubic foot constants serve both volume and volume flow.

The enum itself has to stay as it is. The code that builds the TPY file walks every value of BACnetEngineeringUnits with Enum.GetValues, so an extra member, even a helper one, would probably end up in its output. The quantity therefore becomes a private enum inside the new class, and no member name or code changes. Around the members I only touch summary text.

The scope is limited to seven quantities where a pure factor is enough: length, mass, mass flow, power, pressure, volume and volume flow. Temperature scales need an offset as well as a factor, and calendar units such as months have no fixed length, so I do not want to slip them into a multiply-and-divide scheme. A unit without a factor simply gets no scale, and converting it to a different unit is refused.

Refusal should be hard to mistake for a reading. TryConvert returns false for units of different quantities and for units without a factor, and it sets the result to NaN rather than zero. Zero is a perfectly plausible pressure or flow, so a caller that ignores the return value would carry a believable wrong number onwards. AreConvertible answers the same question without a value and goes through TryConvert, so the two cannot drift apart.

Identical source and target units need a decision too. I return the value untouched before looking up any factor. This avoids a rounding step from multiplying and dividing by the same number, and it means a unit outside the seven quantities still converts to itself. The consequence is that an undefined code also converts to itself, which is harmless because nothing is calculated.

Two definitions are ambiguous and need a stated choice. The horsepower summary offers 745.7 watts and, in brackets, 735.5 for the metric one; conversions use the mechanical 745.7, and the summary will say so. Tons are short tons of 907.18474 kg, for mass as well as mass flow. For BTU per hour I use 0.29307107 W instead of the five-digit 0.29307, which moves a ton of refrigeration from 3516.84 W to about 3516.85 W, so those three summaries change together.

A few values show the effect. Today 10 psi can only become kilopascals by hand, and someone who takes the comma in 6894,7573 for a thousands separator is wrong by a factor of ten thousand. With the new method the same input gives 10 × 6894.7573 / 1000, or 68.947573 kPa. For volume flow, 100 US gallons per minute becomes 100 × 0.003785411784 / 60 / 0.001, about 6.309 liters per second. Asking for psi in liters returns false and NaN.

The summaries must then match the code. The micrometer becomes 1e-6 m, the mass flow lines use decimal points and real fractions of a kilogram per second, the inch of water becomes 249.08891 Pa, and the mercury lines follow from the millimeter figure. The cubic foot is written out as 0.028316846592 m³, and the US gallon gets its full 3.785411784 liters instead of an approximation. A reader who checks a result against the documentation then arrives at the same number.

Tests should pin one known value per quantity with a small tolerance, since factors such as 1/60 are not exact in binary. A round trip over every pair within a quantity is worth having, as are the refusal cases: different quantities, a temperature unit against a length, and NaN in the result. One more should check that a unit converted to itself returns exactly the same value. Gauge and absolute pressure are not distinguished by these units, so negative values must pass through like any others.

@@ -283,7 +283,7 @@
         /// </summary>
         Humidity_percent_relative_humidity = 29,
         /// <summary>
-        /// 1 µm = 10E−6 m = 0.001 mm
+        /// 1 µm = 1e-6 m = 0.001 mm
         /// A unit of length in the metric system equal to one-millionth of a meter. The symbol for micrometer is µm.
         /// Synonymous with micron.
         /// </summary>
@@ -362,11 +362,11 @@
         /// </summary>
         Mass_tons = 41,
         /// <summary>
-        /// 1 g/s=0,001 kg/s
+        /// 1 g/s = 0.001 kg/s
         /// </summary>
         MassFlow_grams_per_second = 154,
         /// <summary>
-        /// 0.001 kg/minute
+        /// 1 g/minute = 0.001 kg/minute = 0.001/60 kg/s
         /// </summary>
         MassFlow_grams_per_minute = 155,
         /// <summary>
@@ -374,11 +374,11 @@
         /// </summary>
         MassFlow_kilograms_per_second = 42,
         /// <summary>
-        /// 1 kg/minute = 0,0166666 kg/s
+        /// 1 kg/minute = 1/60 kg/s (about 0.0166667 kg/s)
         /// </summary>
         MassFlow_kilograms_per_minute = 43,
         /// <summary>
-        /// 1 kg/hour = 0,000277778 kg/s
+        /// 1 kg/hour = 1/3600 kg/s (about 0.000277778 kg/s)
         /// </summary>
         MassFlow_kilograms_per_hour = 44,
         /// <summary>
@@ -386,11 +386,11 @@
         /// </summary>
         MassFlow_pounds_mass_per_second = 119,
         /// <summary>
-        /// 1 lb/minute = lb/60s
+        /// 1 lb/minute = 0.45359237/60 kg/s
         /// </summary>
         MassFlow_pounds_mass_per_minute = 45,
         /// <summary>
-        /// 1 lb/hr = lb/3.600s
+        /// 1 lb/hr = 0.45359237/3600 kg/s
         /// </summary>
         MassFlow_pounds_mass_per_hour = 46,
         /// <summary>
@@ -415,22 +415,22 @@
         /// </summary>
         Power_megawatts = 49,
         /// <summary>
-        /// 1 BTU/hr = 0.29307 W
+        /// 1 BTU/hr = 0.29307107 W
         /// Energy unit -British thermal unit (BTU)
         /// </summary>
         Power_btus_per_hour = 50,
         /// <summary>
-        /// 1 kBTU/hr = 1000 x 0.29307 W
+        /// 1 kBTU/hr = 1000 BTU/hr = 293.07107 W
         /// Energy unit -British thermal unit (BTU)
         /// </summary>
         Power_kilo_btus_per_hour = 157,
         /// <summary>
-        /// 1 horsepower = 745.7 watts
-        /// (or Metric horsepower = 735.5 watts)
+        /// 1 horsepower = 745.7 watts (mechanical horsepower, used for conversions)
+        /// The metric horsepower would be 735.5 watts.
         /// </summary>
         Power_horsepower = 51,
         /// <summary>
-        /// 1 ton refrigeration = 12000x0.29307W
+        /// 1 ton refrigeration = 12000 BTU/hr = 3516.85284 W
         /// </summary>
         Power_tons_refrigeration = 52,
         /// <summary>
@@ -455,11 +455,11 @@
         /// </summary>
         Pressure_bars = 55,
         /// <summary>
-        /// 1 Psi = 6894,7573 pascals
+        /// 1 Psi = 6894.7573 pascals
         /// </summary>
         Pressure_pounds_force_per_square_inch = 56,
         /// <summary>
-        /// 1 mm water column = 9,80665 Pascal
+        /// 1 mm water column = 9.80665 pascals
         /// </summary>
         Pressure_millimeters_of_water = 206,
         /// <summary>
@@ -467,7 +467,7 @@
         /// </summary>
         Pressure_centimeters_of_water = 57,
         /// <summary>
-        /// 1 inWC = 248.84 pascals
+        /// 1 inWC = 25.4 mm water column = 249.08891 pascals
         /// </summary>
         Pressure_inches_of_water = 58,
         /// <summary>
@@ -475,11 +475,11 @@
         /// </summary>
         Pressure_millimeters_of_mercury = 59,
         /// <summary>
-        /// 1 cm-Hg = 1333.22368Pa
+        /// 1 cm-Hg = 10 mm mercury column = 1333.22387 pascals
         /// </summary>
         Pressure_centimeters_of_mercury = 60,
         /// <summary>
-        /// 1 inHg = 3386.38815789 pascals
+        /// 1 inHg = 25.4 mm mercury column = 3386.38864 pascals
         /// </summary>
         Pressure_inches_of_mercury = 61,
         /// <summary>
@@ -591,7 +591,7 @@
         /// <summary>
         /// Using US customary units
         /// cubic foot (ft3) is a comparatively small unit. It equals the cubic body of a foot on each side.
-        /// 0,028316 846 m³.
+        /// 1 ft³ = 0.028316846592 m³.
         /// </summary>
         Volume_cubic_feet = 79,
         /// <summary>
@@ -611,7 +611,7 @@
         /// </summary>
         Volume_liters = 82,
         /// <summary>
-        /// 1 US gallon is about 3.785 liters.
+        /// 1 US gallon = 3.785411784 liters.
         /// </summary>
         Volume_us_gallons = 83,
         /// <summary>
@@ -825,4 +825,222 @@
         /// </summary>
         Other_minutes_per_degree_kelvin = 236
     }
+
+    /// <summary>
+    /// Converts values between <see cref="BACnetEngineeringUnits"/> that measure the same quantity.
+    /// Covered are length, mass, mass flow, power, pressure, volume and volume flow.
+    /// </summary>
+    public static class BACnetUnitConversion
+    {
+        private const double KilogramsPerPound = 0.45359237;
+        private const double KilogramsPerShortTon = 907.18474;
+        private const double WattsPerBtuPerHour = 0.29307107;
+        private const double PascalsPerMillimeterOfWater = 9.80665;
+        private const double PascalsPerMillimeterOfMercury = 133.322387415;
+        private const double CubicMetersPerCubicFoot = 0.028316846592;
+        private const double CubicMetersPerImperialGallon = 0.00454609;
+        private const double CubicMetersPerUsGallon = 0.003785411784;
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 3600.0;
+
+        private enum Quantity
+        {
+            Length,
+            Mass,
+            MassFlow,
+            Power,
+            Pressure,
+            Volume,
+            VolumeFlow
+        }
+
+        private sealed class UnitScale
+        {
+            public readonly Quantity Quantity;
+            public readonly double Factor;
+
+            public UnitScale(Quantity quantity, double factor)
+            {
+                Quantity = quantity;
+                Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether values can be converted from <paramref name="source"/> to <paramref name="target"/>.
+        /// </summary>
+        public static bool AreConvertible(BACnetEngineeringUnits source, BACnetEngineeringUnits target)
+        {
+            double ignored;
+            return TryConvert(0.0, source, target, out ignored);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> from <paramref name="source"/> to <paramref name="target"/>.
+        /// A unit always converts to itself.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the units measure different quantities or have no conversion factor;
+        /// <paramref name="result"/> is then <see cref="double.NaN"/>.
+        /// </returns>
+        public static bool TryConvert(double value, BACnetEngineeringUnits source, BACnetEngineeringUnits target, out double result)
+        {
+            if (source == target)
+            {
+                result = value;
+                return true;
+            }
+
+            UnitScale sourceScale = GetScale(source);
+            UnitScale targetScale = GetScale(target);
+            if (sourceScale == null || targetScale == null || sourceScale.Quantity != targetScale.Quantity)
+            {
+                result = double.NaN;
+                return false;
+            }
+
+            result = value * sourceScale.Factor / targetScale.Factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the quantity of a unit and its factor to the SI base of that quantity
+        /// (m, kg, kg/s, W, Pa, m³, m³/s), or <c>null</c> if the unit is not covered.
+        /// </summary>
+        private static UnitScale GetScale(BACnetEngineeringUnits unit)
+        {
+            switch (unit)
+            {
+                case BACnetEngineeringUnits.Length_micrometers:
+                    return new UnitScale(Quantity.Length, 1e-6);
+                case BACnetEngineeringUnits.Length_millimeters:
+                    return new UnitScale(Quantity.Length, 0.001);
+                case BACnetEngineeringUnits.Length_centimeters:
+                    return new UnitScale(Quantity.Length, 0.01);
+                case BACnetEngineeringUnits.Length_kilometers:
+                    return new UnitScale(Quantity.Length, 1000.0);
+                case BACnetEngineeringUnits.Length_meters:
+                    return new UnitScale(Quantity.Length, 1.0);
+                case BACnetEngineeringUnits.Length_inches:
+                    return new UnitScale(Quantity.Length, 0.0254);
+                case BACnetEngineeringUnits.Length_feet:
+                    return new UnitScale(Quantity.Length, 0.3048);
+
+                case BACnetEngineeringUnits.Mass_milligrams:
+                    return new UnitScale(Quantity.Mass, 1e-6);
+                case BACnetEngineeringUnits.Mass_grams:
+                    return new UnitScale(Quantity.Mass, 0.001);
+                case BACnetEngineeringUnits.Mass_kilograms:
+                    return new UnitScale(Quantity.Mass, 1.0);
+                case BACnetEngineeringUnits.Mass_pounds_mass:
+                    return new UnitScale(Quantity.Mass, KilogramsPerPound);
+                case BACnetEngineeringUnits.Mass_tons:
+                    return new UnitScale(Quantity.Mass, KilogramsPerShortTon);
+
+                case BACnetEngineeringUnits.MassFlow_grams_per_second:
+                    return new UnitScale(Quantity.MassFlow, 0.001);
+                case BACnetEngineeringUnits.MassFlow_grams_per_minute:
+                    return new UnitScale(Quantity.MassFlow, 0.001 / SecondsPerMinute);
+                case BACnetEngineeringUnits.MassFlow_kilograms_per_second:
+                    return new UnitScale(Quantity.MassFlow, 1.0);
+                case BACnetEngineeringUnits.MassFlow_kilograms_per_minute:
+                    return new UnitScale(Quantity.MassFlow, 1.0 / SecondsPerMinute);
+                case BACnetEngineeringUnits.MassFlow_kilograms_per_hour:
+                    return new UnitScale(Quantity.MassFlow, 1.0 / SecondsPerHour);
+                case BACnetEngineeringUnits.MassFlow_pounds_mass_per_second:
+                    return new UnitScale(Quantity.MassFlow, KilogramsPerPound);
+                case BACnetEngineeringUnits.MassFlow_pounds_mass_per_minute:
+                    return new UnitScale(Quantity.MassFlow, KilogramsPerPound / SecondsPerMinute);
+                case BACnetEngineeringUnits.MassFlow_pounds_mass_per_hour:
+                    return new UnitScale(Quantity.MassFlow, KilogramsPerPound / SecondsPerHour);
+                case BACnetEngineeringUnits.MassFlow_tons_per_hour:
+                    return new UnitScale(Quantity.MassFlow, KilogramsPerShortTon / SecondsPerHour);
+
+                case BACnetEngineeringUnits.Power_milliwatts:
+                    return new UnitScale(Quantity.Power, 0.001);
+                case BACnetEngineeringUnits.Power_watts:
+                    return new UnitScale(Quantity.Power, 1.0);
+                case BACnetEngineeringUnits.Power_kilowatts:
+                    return new UnitScale(Quantity.Power, 1000.0);
+                case BACnetEngineeringUnits.Power_megawatts:
+                    return new UnitScale(Quantity.Power, 1e6);
+                case BACnetEngineeringUnits.Power_btus_per_hour:
+                    return new UnitScale(Quantity.Power, WattsPerBtuPerHour);
+                case BACnetEngineeringUnits.Power_kilo_btus_per_hour:
+                    return new UnitScale(Quantity.Power, 1000.0 * WattsPerBtuPerHour);
+                case BACnetEngineeringUnits.Power_horsepower:
+                    return new UnitScale(Quantity.Power, 745.7);
+                case BACnetEngineeringUnits.Power_tons_refrigeration:
+                    return new UnitScale(Quantity.Power, 12000.0 * WattsPerBtuPerHour);
+
+                case BACnetEngineeringUnits.Pressure_pascals:
+                    return new UnitScale(Quantity.Pressure, 1.0);
+                case BACnetEngineeringUnits.Pressure_hectopascals:
+                    return new UnitScale(Quantity.Pressure, 100.0);
+                case BACnetEngineeringUnits.Pressure_kilopascals:
+                    return new UnitScale(Quantity.Pressure, 1000.0);
+                case BACnetEngineeringUnits.Pressure_millibars:
+                    return new UnitScale(Quantity.Pressure, 100.0);
+                case BACnetEngineeringUnits.Pressure_bars:
+                    return new UnitScale(Quantity.Pressure, 100000.0);
+                case BACnetEngineeringUnits.Pressure_pounds_force_per_square_inch:
+                    return new UnitScale(Quantity.Pressure, 6894.7573);
+                case BACnetEngineeringUnits.Pressure_millimeters_of_water:
+                    return new UnitScale(Quantity.Pressure, PascalsPerMillimeterOfWater);
+                case BACnetEngineeringUnits.Pressure_centimeters_of_water:
+                    return new UnitScale(Quantity.Pressure, 10.0 * PascalsPerMillimeterOfWater);
+                case BACnetEngineeringUnits.Pressure_inches_of_water:
+                    return new UnitScale(Quantity.Pressure, 25.4 * PascalsPerMillimeterOfWater);
+                case BACnetEngineeringUnits.Pressure_millimeters_of_mercury:
+                    return new UnitScale(Quantity.Pressure, PascalsPerMillimeterOfMercury);
+                case BACnetEngineeringUnits.Pressure_centimeters_of_mercury:
+                    return new UnitScale(Quantity.Pressure, 10.0 * PascalsPerMillimeterOfMercury);
+                case BACnetEngineeringUnits.Pressure_inches_of_mercury:
+                    return new UnitScale(Quantity.Pressure, 25.4 * PascalsPerMillimeterOfMercury);
+
+                case BACnetEngineeringUnits.Volume_cubic_feet:
+                    return new UnitScale(Quantity.Volume, CubicMetersPerCubicFoot);
+                case BACnetEngineeringUnits.Volume_cubic_meters:
+                    return new UnitScale(Quantity.Volume, 1.0);
+                case BACnetEngineeringUnits.Volume_imperial_gallons:
+                    return new UnitScale(Quantity.Volume, CubicMetersPerImperialGallon);
+                case BACnetEngineeringUnits.Volume_milliliters:
+                    return new UnitScale(Quantity.Volume, 1e-6);
+                case BACnetEngineeringUnits.Volume_liters:
+                    return new UnitScale(Quantity.Volume, 0.001);
+                case BACnetEngineeringUnits.Volume_us_gallons:
+                    return new UnitScale(Quantity.Volume, CubicMetersPerUsGallon);
+
+                case BACnetEngineeringUnits.VolumeFlow_cubic_feet_per_second:
+                    return new UnitScale(Quantity.VolumeFlow, CubicMetersPerCubicFoot);
+                case BACnetEngineeringUnits.VolumeFlow_cubic_feet_per_minute:
+                    return new UnitScale(Quantity.VolumeFlow, CubicMetersPerCubicFoot / SecondsPerMinute);
+                case BACnetEngineeringUnits.VolumeFlow_cubic_feet_per_hour:
+                    return new UnitScale(Quantity.VolumeFlow, CubicMetersPerCubicFoot / SecondsPerHour);
+                case BACnetEngineeringUnits.VolumeFlow_cubic_meters_per_second:
+                    return new UnitScale(Quantity.VolumeFlow, 1.0);
+                case BACnetEngineeringUnits.VolumeFlow_cubic_meters_per_minute:
+                    return new UnitScale(Quantity.VolumeFlow, 1.0 / SecondsPerMinute);
+                case BACnetEngineeringUnits.VolumeFlow_cubic_meters_per_hour:
+                    return new UnitScale(Quantity.VolumeFlow, 1.0 / SecondsPerHour);
+                case BACnetEngineeringUnits.VolumeFlow_imperial_gallons_per_minute:
+                    return new UnitScale(Quantity.VolumeFlow, CubicMetersPerImperialGallon / SecondsPerMinute);
+                case BACnetEngineeringUnits.VolumeFlow_milliliters_per_second:
+                    return new UnitScale(Quantity.VolumeFlow, 1e-6);
+                case BACnetEngineeringUnits.VolumeFlow_liters_per_second:
+                    return new UnitScale(Quantity.VolumeFlow, 0.001);
+                case BACnetEngineeringUnits.VolumeFlow_liters_per_minute:
+                    return new UnitScale(Quantity.VolumeFlow, 0.001 / SecondsPerMinute);
+                case BACnetEngineeringUnits.VolumeFlow_liters_per_hour:
+                    return new UnitScale(Quantity.VolumeFlow, 0.001 / SecondsPerHour);
+                case BACnetEngineeringUnits.VolumeFlow_us_gallons_per_minute:
+                    return new UnitScale(Quantity.VolumeFlow, CubicMetersPerUsGallon / SecondsPerMinute);
+                case BACnetEngineeringUnits.VolumeFlow_us_gallons_per_hour:
+                    return new UnitScale(Quantity.VolumeFlow, CubicMetersPerUsGallon / SecondsPerHour);
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
